The attachment viewer functions that JavaScript calls each repeat the same two checks by hand: does the attachment exist in the loaded request, and has it finished downloading. The copies have drifted apart in their log lines. The page-results call logs itself as a "page count" request. The OCR call logs "annotation data". The page-data call's not-ready line does not say what was asked for.

These checks should live in one place, and each log line should name the operation that actually failed. The JSON replies that JavaScript gets back must stay exactly as they are today.

The viewer region has four entry points that start from an attachment id: GetAttachmentPageData, GetAttachmentPageCount, GetAttachmentPageResults and GetAttachmentOCRData. Each one opens with its own copy of a lookup in `_request.Patient.Attachments.Dictionary()`. The first three then add their own copy of the status test, which accepts `AttachmentDownloadStatus.IndexDownloaded` or `OcrComplete`. The failure replies are identical in every copy: a `JsonResult<string>` whose ErrorMessage is "Attachment does not exist" or "Attachment not ready". Only the log lines differ, and they differ by accident rather than by design.

Here is how they have drifted. GetAttachmentPageResults was clearly pasted from GetAttachmentPageCount and still logs "page count requested but attachment does not exist." and "page count requested but not finished downloading". GetAttachmentOCRData logs "annotation data requested", although it returns OcrXml. GetAttachmentPageData uses a string.Format with "{0},{1} data requested" for the missing case. For the not-ready case it logs only the id followed by "requested but not finished downloading". Anyone reading the log cannot tell from these lines which viewer call actually failed.

The root cause is the duplication itself. Any future change to what counts as "ready" would have to be made in three places and kept identical by hand. Fixing the five log strings in place would help today but leave that problem standing. So I want one private helper in the viewer region that owns both checks and takes a short description of the operation for its log lines.

For the shape of the helper, the code suggests two options. The first is a method that hands back the attachment through an out parameter. That would force me to spell out the attachment's element type, and nothing in this region names it; every caller uses `var`. The second, which I prefer, is a method that returns the error JSON string when a check fails and null when the attachment is usable. Each caller then does its own `var attachment = _request.Patient.Attachments.Dictionary()[attachmentId];` after the guard. That costs a second dictionary lookup, which is trivial next to the work these calls do. It keeps the callers' local typing exactly as it is now and matches the way these functions already return JSON strings early.

The helper is private, so the JavaScript binding will not expose it. That probably matters, since the browser binding in CefSharp works off public members. The public surface of the class does not change at all.

The helper takes three parameters: the id, a purpose string for logging, and a bool saying whether the download-status check applies. The bool exists because GetAttachmentOCRData deliberately skips the status check. Its comment says OcrXml is returned as it currently stands for any existing attachment, and that behaviour must survive. With the flag false, the helper returns null right after the existence check and never reads DownloadStatus.

The helper keeps the order the page functions use now: existence first, then status. The summary comment above GetAttachmentPageData lists the checks in that order, followed by the page range check. The range check stays in GetAttachmentPageData itself, right after the helper and the lookup. So that comment remains accurate without any change.

Each caller passes its own purpose string: "page " + page + " data" for page data, "page count", "page results", and "OCR data". The helper builds its log lines as the id, a space, the purpose, and then the old suffixes " requested but attachment does not exist." and " requested but not finished downloading".

Take GetAttachmentPageData with id "a1" and page 3, where "a1" is not in the dictionary. Today that logs "a1,3 data requested but attachment does not exist." Afterwards it logs "a1 page 3 data requested but attachment does not exist." If "a1" exists but is still downloading, today's log is "a1 requested but not finished downloading". Afterwards it is "a1 page 3 data requested but not finished downloading". In both cases the returned JSON is the same `JsonResult<string>` with the same ErrorMessage, and the callback is not called.

Take GetAttachmentPageResults("a1") on an attachment that has not finished downloading. Today it logs "a1 page count requested but not finished downloading". Afterwards it logs "a1 page results requested but not finished downloading", and it still returns "Attachment not ready". GetAttachmentPageCount keeps exactly its present log text, because its purpose string is "page count".

The return types line up without any casts. GetAttachmentPageData, GetAttachmentPageCount and GetAttachmentPageResults return object, and GetAttachmentOCRData returns string. The helper returns string, so each caller can return it directly.

I need to keep the existing comments accurate. The remark in GetAttachmentPageResults that OCR might not be complete at this stage moves next to the helper call, since that is where the status check now sits. The comment in GetAttachmentOCRData about skipping the status check gets a short note that it passes false. The comment in GetAttachmentPageCount, about applying the same checks as GetAttachmentPageData and then returning PageCount, stays true as written.

The helper still reads `_request.Patient` exactly as the inlined code did. I am deliberately not changing what happens when no request is loaded. That is a separate concern, and this work is about consolidating the existing checks.

Edge cases worth noting: an empty or unknown id still produces the not-exists reply. An attachment whose status is neither of the two accepted values still produces the not-ready reply from the three page functions, and OcrXml from the OCR call. Nothing after the guards moves, so the background worker, the page range check, and the building of page results all behave as before.

A test should pin down four things for each of the four functions. First, the not-exists and not-ready JSON strings must be byte-for-byte what they are today. Second, GetAttachmentOCRData must still return OcrXml for an attachment whose status is not IndexDownloaded or OcrComplete. Third, GetAttachmentPageData must still check existence before status, and status before the page range. For example, a missing attachment requested with an out-of-range page must still report "Attachment does not exist". Fourth, if the log output can be captured, each function's failure lines should contain its own purpose string, in particular "page results" for GetAttachmentPageResults and "OCR data" for GetAttachmentOCRData.

@@ -842,6 +842,41 @@
         #region REPORT/ATTACHMENT VIEWER FUNCTIONS
 
         /// <summary>
+        /// Shared lookup for the viewer functions. Returns null when the attachment exists in the
+        /// loaded request and, if requireDownloaded is true, has reached IndexDownloaded or
+        /// OcrComplete. Otherwise logs the failure against the given purpose and returns the
+        /// error JSON the caller should return unchanged.
+        /// </summary>
+        private string CheckViewerAttachment(string attachmentId, string purpose, bool requireDownloaded)
+        {
+            if (!_request.Patient.Attachments.Dictionary().ContainsKey(attachmentId))
+            {
+                Logger.LogError(attachmentId + " " + purpose + " requested but attachment does not exist.");
+
+                return new JsonResult<string> { ErrorMessage = "Attachment does not exist" }
+                .ToJson();
+            }
+
+            if (!requireDownloaded)
+            {
+                return null;
+            }
+
+            var attachment = _request.Patient.Attachments.Dictionary()[attachmentId];
+
+            if (attachment.DownloadStatus != AttachmentDownloadStatus.IndexDownloaded &&
+                attachment.DownloadStatus != AttachmentDownloadStatus.OcrComplete)
+            {
+                Logger.LogError(attachmentId + " " + purpose + " requested but not finished downloading");
+
+                return new JsonResult<string> { ErrorMessage = "Attachment not ready" }
+                .ToJson();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Checks run synchronously in this order: the attachment exists in the loaded request, it
         /// has reached IndexDownloaded or OcrComplete, and the page is in range. Each failed check
         /// returns an error JSON at once without calling the callback.
@@ -849,24 +884,13 @@
         [LogData("GetAttachmentPageData")]
         public object GetAttachmentPageData(string attachmentId, int page, IJavascriptCallback callback)
         {
-            if (!_request.Patient.Attachments.Dictionary().ContainsKey(attachmentId))
-            {
-                Logger.LogError(string.Format("{0},{1} data requested but attachment does not exist.", attachmentId, page));
-
-                return new JsonResult<string> { ErrorMessage = "Attachment does not exist" }
-                .ToJson();
+            var error = CheckViewerAttachment(attachmentId, "page " + page + " data", true);
+            if (error != null)
+            {
+                return error;
             }
 
             var attachment = _request.Patient.Attachments.Dictionary()[attachmentId];
-
-            if (attachment.DownloadStatus != AttachmentDownloadStatus.IndexDownloaded &&
-                attachment.DownloadStatus != AttachmentDownloadStatus.OcrComplete)
-            {
-                Logger.LogError(attachmentId + " requested but not finished downloading");
-
-                return new JsonResult<string> { ErrorMessage = "Attachment not ready" }
-                .ToJson();
-            }
 
             // A page number above PageCount is rejected. With PageCount 5, page 6 fails here and
             // page 5 goes on.
@@ -955,24 +979,13 @@
         {
             // Applies the same existence and download-status checks as GetAttachmentPageData, then
             // returns PageCount as ResultData.
-            if (!_request.Patient.Attachments.Dictionary().ContainsKey(attachmentId))
-            {
-                Logger.LogError(attachmentId + " page count requested but attachment does not exist.");
-
-                return new JsonResult<string> { ErrorMessage = "Attachment does not exist" }
-                .ToJson();
+            var error = CheckViewerAttachment(attachmentId, "page count", true);
+            if (error != null)
+            {
+                return error;
             }
 
             var attachment = _request.Patient.Attachments.Dictionary()[attachmentId];
-
-            if (attachment.DownloadStatus != AttachmentDownloadStatus.IndexDownloaded &&
-                attachment.DownloadStatus != AttachmentDownloadStatus.OcrComplete)
-            {
-                Logger.LogError(attachmentId + " page count requested but not finished downloading");
-
-                return new JsonResult<string> { ErrorMessage = "Attachment not ready" }
-                .ToJson();
-            }
 
             return new JsonResult<int> { ResultData = attachment.PageCount }
             .ToJson();
@@ -981,25 +994,14 @@
         [LogData("GetAttachmentPageResults")]
         public object GetAttachmentPageResults(string attachmentId)
         {
-            if (!_request.Patient.Attachments.Dictionary().ContainsKey(attachmentId))
-            {
-                Logger.LogError(attachmentId + " page count requested but attachment does not exist.");
-
-                return new JsonResult<string> { ErrorMessage = "Attachment does not exist" }
-                .ToJson();
+            //Note; OCR might not be complete at this stage but that's fine.
+            var error = CheckViewerAttachment(attachmentId, "page results", true);
+            if (error != null)
+            {
+                return error;
             }
 
             var attachment = _request.Patient.Attachments.Dictionary()[attachmentId];
-
-            if (attachment.DownloadStatus != AttachmentDownloadStatus.IndexDownloaded &&
-                attachment.DownloadStatus != AttachmentDownloadStatus.OcrComplete)
-            {
-                Logger.LogError(attachmentId + " page count requested but not finished downloading");
-
-                //Note; OCR might not be complete at this stage but that's fine.
-                return new JsonResult<string> { ErrorMessage = "Attachment not ready" }
-                .ToJson();
-            }
 
             // Both tags are read with "as", so a missing tag or one of another type becomes null.
             // A null page_results gives an empty dictionary in the reply.
@@ -1059,13 +1061,12 @@
         public string GetAttachmentOCRData(string attachmentId)
         {
             // Unlike the page functions, this does not check download status, so OcrXml is
-            // returned as it currently stands for any existing attachment.
-            if (!_request.Patient.Attachments.Dictionary().ContainsKey(attachmentId))
-            {
-                Logger.LogError(attachmentId + " annotation data requested but attachment does not exist.");
-
-                return new JsonResult<string> { ErrorMessage = "Attachment does not exist" }
-                .ToJson();
+            // returned as it currently stands for any existing attachment. The shared lookup is
+            // told not to require a finished download.
+            var error = CheckViewerAttachment(attachmentId, "OCR data", false);
+            if (error != null)
+            {
+                return error;
             }
 
             var attachment = _request.Patient.Attachments.Dictionary()[attachmentId];
